Refreshing the activity tree does nothing today: AktualizujStrom has an empty body, so the only way to show changed data is VytvorStrom, which collapses everything but the variant and moves the selection to it. Make AktualizujStrom re-read the current variant's tree while keeping expanded branches and the selected activity. If the selected activity is gone, select its nearest surviving parent. A tree not yet built stays empty, and a different current variant gives the same result as VytvorStrom. If loading fails during either call, the error should still surface but the control must go on painting.

AktualizujStrom is an override with nothing between its braces. Whoever calls it after an activity is renamed, added or deleted gets no error and no change on screen. The method promises a refresh and silently fails to deliver one, which is worse than not offering it, because the calling code looks correct.

The only thing that really reloads is VytvorStrom. It clears the tree with SmazStrom, makes a new root from AktualniVarianta, fills it, expands that root and finally sets SelectedNode to variantNode. That is right when a variant is opened. As a refresh it is poor: someone working three levels deep is thrown back to the top with every branch below the root closed.

So I want the same loading with a different ending. The building part of VytvorStrom moves into a private SestavStrom that takes the paths to expand and the path to select. VytvorStrom passes null and an empty string, which means expand only the variant and select it, just as now. AktualizujStrom passes what it has recorded from the tree being replaced.

The alternative is to reconcile the existing nodes with fresh rows: rename some, remove some, insert others at the right position. That would avoid recreating nodes, but it needs a second reading of the rows beside NactiUzly, plus ordering rules and care for placeholder children. Rebuilding and restoring keeps NactiUzly as the only place that turns rows into nodes, so a refreshed tree cannot drift from a freshly built one.

The state needs an identity that survives the rebuild. TreeNode references do not, and the text is exactly what may have changed. GetPrvek already gives a node's code, so that is the natural base. The code alone is not enough, though: the tree is about activities and their successors, so one activity can probably hang under several others. Remembering only codes would open it in every place, and if the data ever contained a loop, restoring could run on without end.

I therefore use the whole path of codes from the root, built by CestaUzlu, with a slash after each code. The trailing slash makes prefix comparison safe, since "5/1/" is not a prefix of "5/12/". Restoring can only follow recorded paths, of which there are finitely many, so it always ends. I leave the node type out of the path: an activity turned into a milestone keeps its code, so it should keep its selection too.

Take variant 5 with activity 12 expanded and activity 15 selected beneath it. Calling AktualizujStrom today leaves every node as it was, stale captions included, while calling VytvorStrom leaves 12 collapsed and the variant selected. With the new code the recorded paths are "5/" and "5/12/" and the selected path is "5/12/15/". After the rebuild the root and 12 are expanded again and 15 is selected, with whatever caption the fresh rows give it.

Now suppose 15 has been deleted meanwhile. NajdiUzel starts at the root, finds the child whose path "5/12/" is a prefix of "5/12/15/", goes into it, finds no matching child there and returns 12. If 12 has gone as well, it returns the root. With no selection at all CestaUzlu(null) gives an empty string, which no child path matches, so the root is selected, as after a normal build.

Restoring expansion relies on Expand behaving as it does when the user clicks the plus sign. The base class probably loads an activity's children at that moment, through NactiUzly, and probably puts a placeholder child under nodes that have successors until then. Both walks therefore skip any node whose Tag is not a NodeTag, and they only go into nodes that are expanded. That each inserted activity carries a NodeTag, as the root does, should be checked against InsertItem.

The root deserves the same respect as the rest. VytvorStrom always expands it, but on a refresh ObnovRozbaleni decides, so a variant the user has collapsed stays collapsed. An expanded branch inside a collapsed one is not remembered, because the recording stops at a collapsed node. I accept that: nothing visible is lost, and it avoids loading branches nobody is looking at.

Two situations need no restoring. If the tree has no nodes, it has never been built or has been cleared, and a refresh leaves it empty, as the empty method does today. If the root's code differs from that of AktualniVarianta, the recorded state belongs to another variant, so AktualizujStrom simply hands over to VytvorStrom. The module creates the tree with new StromCinnosti() and keeps it in _strom, so the public surface must stay as it is; whether anything there calls AktualizujStrom expecting no effect still has to be checked.

Painting matters more now. At present SmazStrom runs before BeginUpdate, and an exception from NactiUzly skips EndUpdate, leaving the control without repainting. A refresh may run often and against changed data, so both public methods now hold painting around the whole of SestavStrom and release it in a finally block. The exception still reaches the caller; the tree may be left incomplete, but it draws. Holding painting across the clearing also spares the user a flash of an empty tree.

The cost is one load for the variant plus, probably, one for each expanded activity. That is what the user would trigger by reopening the same branches by hand, so I see no reason for anything cleverer. SestavStrom also assigns SelectedNode only once, after the expansion is restored, so code reacting to the selection is not first sent to the root by our own assignment. The scroll position is not restored exactly, though selecting a node normally brings it into view.

A test should build a tree with 12 expanded and 15 selected, rename 15, refresh, and check the caption, the expansion and the selection. It should then delete 15 and expect 12 to be selected, and place one activity under two parents with only one occurrence open, expecting the other to stay closed. Further cases are an unbuilt tree, a collapsed root, a changed variant, and a load that throws, after which BeginUpdate and EndUpdate must be balanced. VytvorStrom should still end with only the variant expanded and selected.

@@ -1,5 +1,7 @@
 /*
- * Builds the tree of activities for the current variant. VytvorStrom makes a root node from
+ * Builds the tree of activities for the current variant. VytvorStrom shows it afresh, while
+ * AktualizujStrom re-reads it and keeps the expanded nodes and the selection. Both go through
+ * SestavStrom, which makes a root node from
  * HarmonogramSingleton's AktualniVarianta, tags it with the variant's code and the VARIANTA type,
  * and fills it through NactiUzly. NactiUzly uses GetPrvek on the parent node to get its type and
  * code. It then lists the activities of the variant or of the activity from the first table of the
@@ -7,6 +9,7 @@
  * InitImageList adding the images in the order var, cin, kalkcin.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using AspeSdilene;
@@ -40,6 +43,27 @@
 
 		public override void VytvorStrom()
 		{
+			// BeginUpdate holds repainting until EndUpdate, so the whole exchange is drawn once;
+			// finally lets the control paint again even if the loading fails.
+			this.tvMain.BeginUpdate();
+			try
+			{
+				SestavStrom(null, "");
+			}
+			finally
+			{
+				this.tvMain.EndUpdate();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Replaces the tree by a newly read one. rozbalene holds the paths of the nodes to expand,
+		/// null expands just the variant; vybranaCesta is the path of the node to select.
+		/// </summary>
+		private void SestavStrom(Hashtable rozbalene, string vybranaCesta)
+		{
 			SmazStrom();
 
 			TreeNode variantNode;
@@ -49,16 +73,19 @@
 			variantNode.Tag = new NodeTag(HarmonogramSingleton.Instance.AktualniVarianta.Kod, TYP_UZLU.VARIANTA);
 			variantNode.SelectedImageIndex = variantNode.ImageIndex = IMG_VARIANTA;
 
-			// BeginUpdate holds repainting until EndUpdate, so the root and all its children are
-			// drawn once.
-			this.tvMain.BeginUpdate();
 			this.tvMain.Nodes.Add(variantNode);
 	
 			NactiUzly(variantNode);
-			variantNode.Expand();
+			if (rozbalene == null)
+			{
+				variantNode.Expand();
+			}
+			else
+			{
+				ObnovRozbaleni(variantNode, rozbalene);
+			}
 			
-			this.tvMain.SelectedNode = variantNode;
-			this.tvMain.EndUpdate();
+			this.tvMain.SelectedNode = NajdiUzel(variantNode, vybranaCesta);
 		}
 
 
@@ -68,6 +95,22 @@
 			AddImage("var");
 			AddImage("cin");
 			AddImage("kalkcin");
+		}
+
+
+
+		/// <summary>
+		/// Codes from the root down to the node, e.g. "5/12/", or "" for null. The node's own code
+		/// would not do, as one activity may hang under several others.
+		/// </summary>
+		private string CestaUzlu(TreeNode uzel)
+		{
+			string cesta = "";
+			for (; uzel != null; uzel = uzel.Parent)
+			{
+				cesta = GetPrvek(uzel).Kod + "/" + cesta;
+			}
+			return cesta;
 		}
 
 
@@ -164,8 +207,87 @@
 
 
 
+		// Nodes without a NodeTag are not activities, so both walks below pass them by.
+		private void ZapamatujRozbalene(TreeNode uzel, Hashtable rozbalene)
+		{
+			if (!uzel.IsExpanded || !(uzel.Tag is NodeTag))
+			{
+				return;
+			}
+
+			rozbalene[CestaUzlu(uzel)] = true;
+			foreach (TreeNode potomek in uzel.Nodes)
+			{
+				ZapamatujRozbalene(potomek, rozbalene);
+			}
+		}
+
+
+		private void ObnovRozbaleni(TreeNode uzel, Hashtable rozbalene)
+		{
+			if (!(uzel.Tag is NodeTag) || !rozbalene.ContainsKey(CestaUzlu(uzel)))
+			{
+				return;
+			}
+
+			uzel.Expand();
+			foreach (TreeNode potomek in uzel.Nodes)
+			{
+				ObnovRozbaleni(potomek, rozbalene);
+			}
+		}
+
+
+		/// <summary>
+		/// Follows the path down from uzel and returns the deepest node that still exists on it.
+		/// </summary>
+		private TreeNode NajdiUzel(TreeNode uzel, string cesta)
+		{
+			foreach (TreeNode potomek in uzel.Nodes)
+			{
+				if (potomek.Tag is NodeTag)
+				{
+					string cestaPotomka = CestaUzlu(potomek);
+					if (string.CompareOrdinal(cesta, 0, cestaPotomka, 0, cestaPotomka.Length) == 0)
+					{
+						return NajdiUzel(potomek, cesta);
+					}
+				}
+			}
+			return uzel;
+		}
+
+
+
 		public override void AktualizujStrom()
 		{
+			// A tree that has not been built has nothing to refresh.
+			if (this.tvMain.Nodes.Count == 0)
+			{
+				return;
+			}
+
+			TreeNode koren = this.tvMain.Nodes[0];
+			if (GetPrvek(koren).Kod != HarmonogramSingleton.Instance.AktualniVarianta.Kod)
+			{
+				// The remembered state would belong to another variant.
+				VytvorStrom();
+				return;
+			}
+
+			Hashtable rozbalene = new Hashtable();
+			ZapamatujRozbalene(koren, rozbalene);
+			string vybranaCesta = CestaUzlu(this.tvMain.SelectedNode);
+
+			this.tvMain.BeginUpdate();
+			try
+			{
+				SestavStrom(rozbalene, vybranaCesta);
+			}
+			finally
+			{
+				this.tvMain.EndUpdate();
+			}
 		}
 	}
 }
